When two players price the article of the same shelf compartment at the same time, the one who started first never gets out of the pricing state. Their stop is ignored, so their movement stays disabled and the pricing animation is never ended on any peer. On their own machine the price dialog stays open, the pointer stays hidden, the menu key stays blocked and input stays unlocked. Each player who starts pricing must be released by their own stop, whatever the order of starts and stops. A repeated stop, or one for a player who is not pricing, must still do nothing.

The activity remembers exactly one player. StartForPlayer writes its argument into _playerRef and the looked-up object into _player, without regard to what was there before. StopForPlayer then compares its argument with _playerRef and returns if they differ. That is sound as long as starts and stops strictly alternate for one player, but nothing in these lines ensures that they do.

Take players A and B at the same compartment, with the calls start A, start B, stop A, stop B. After start A the fields hold A, and after start B they hold B, while A's PlayerMovement is still disabled. Stop A compares B with A and returns. Stop B matches and restores B. A is left with movement off and the pricing animation never stopped, and no later stop for A can help, because the stored reference is still B. The order start A, start B, stop B, stop A ends the same way for A.

It is worse on A's own machine. The class comment says that the peer with input authority also opens PriceArticleDialog, hides the pointer, blocks the menu key and unlocks input, and that StopForPlayer undoes all of it. As A's stop returns before reaching any of that, A sits in front of a dialog that the activity never closes. The only way out in this class is a fresh start for A followed by a stop without another start in between.

Whether two players can get here together depends on the calling side. PlayerInteractionRaycast does treat PriceArticleActivity as a special case of IMultiplayerActivity, and I still have to check whether it keeps a second player away from an occupied compartment. Even if it tries to, two players interacting at nearly the same moment could probably slip past a local check. The activity receives a PlayerRef on both calls, so it has all it needs to be correct by itself.

One alternative is to refuse the second start while _player is set. I don't want that: StartForPlayer returns nothing, so the caller would not learn of the refusal and would probably regard B as busy with an activity that never began. Another is to stop the first player when the second one starts, but that throws A out of a dialog for something B did. Most of the state touched here belongs to the individual player anyway, so keeping one entry per player is the smallest model that fits. Today both starts already take full effect, and that stays so.

I therefore replace the two fields with a dictionary from PlayerRef to Player. Start stores the player under its reference, and stop looks up that reference and works on the player it finds. In the sequence above, the dictionary holds A and B after the two starts, stop A finds and restores A and leaves B in place, and stop B then restores B. With a single player the sequence start A, stop A performs the same calls in the same order as before.

The two existing guards need to keep their meaning. A stop for someone who never started finds no entry and returns, which covers the old mismatch check. A second stop also finds no entry, because the first one removed it, so movement is not restored twice. I remove the entry right after the lookup rather than at the end, so that it also goes away when the Player object has been destroyed in the meantime. The Unity check on the player stays for that case, since calling GetComponent on a destroyed object would throw.

If a player vanishes and no stop arrives, the entry remains, but a later start under the same PlayerRef overwrites it, so it cannot mislead a later stop. Starting the same player twice also just overwrites the entry, and one stop is then enough, as it is now. The comments need attention too: the class comment speaks of one player, and the comments in StopForPlayer describe the stored reference and the null assignment, neither of which will exist.

A test should pin down both interleavings with two players: after each stop, the stopped player's PlayerMovement is enabled and the other's is still disabled until their own stop. On the peer with input authority over A, it should also check that A's stop closes the dialog even though B started later, and that B's stop alone leaves it open. A repeated stop and a stop without a start should change nothing.

@@ -1,6 +1,7 @@
 /*
- * Puts one player into and out of the state of pricing the article of the shelf compartment that
- * owns this object. StartForPlayer and StopForPlayer run as a pair. On every peer, the player's
+ * Puts players into and out of the state of pricing the article of the shelf compartment that
+ * owns this object. Several players can be in that state at once, each tracked separately.
+ * StartForPlayer and StopForPlayer run as a pair for each player. On every peer, the player's
  * movement is disabled and the pricing animation plays. Only the peer with input authority over
  * that player also opens PriceArticleDialog, hides the first-person pointer, blocks the menu key
  * and unlocks input. StopForPlayer undoes each of these steps.
@@ -12,6 +13,7 @@
 using _scripts._by_scene._store._shelf;
 using Fusion;
 using Produktivkeller.SimpleInput;
+using System.Collections.Generic;
 using Zenject;
 
 namespace _scripts._by_scene._store._pricing
@@ -24,18 +26,18 @@
         [Inject] private PriceArticleDialog _priceArticleDialog;
         [Inject] private OpenMenuByKeyWhenAllowed _openMenuByKeyWhenAllowed;
 
-        private PlayerRef _playerRef;
-        private Player _player;
+        // Every player who has started pricing here and has not been stopped yet.
+        private readonly Dictionary<PlayerRef, Player> _pricingPlayers = new Dictionary<PlayerRef, Player>();
 
         public void StartForPlayer(PlayerRef playerRef)
         {
-            _playerRef = playerRef;
+            Player player = _playerManager.Get(playerRef);
+            _pricingPlayers[playerRef] = player;
 
-            _player = _playerManager.Get(playerRef);
-            _player.GetComponent<PlayerMovement>().enabled = false;
-            _player.GetComponent<PlayerAnimation>().StartChangingPriceOfArticle();
+            player.GetComponent<PlayerMovement>().enabled = false;
+            player.GetComponent<PlayerAnimation>().StartChangingPriceOfArticle();
 
-            if (_player.HasInputAuthority)
+            if (player.HasInputAuthority)
             {
                 _openMenuByKeyWhenAllowed.DoNotOpenMenu();
 
@@ -47,20 +49,23 @@
 
         public void StopForPlayer(PlayerRef playerRef)
         {
-            // A stop for any PlayerRef other than the one stored by StartForPlayer is ignored.
-            if (_playerRef != playerRef)
+            // A stop for a player who is not pricing here is ignored.
+            if (!_pricingPlayers.TryGetValue(playerRef, out Player player))
             {
                 return;
             }
 
-            // _player is set to null at the end, so a second stop returns here instead of
+            // The entry is removed right away, so a second stop returns above instead of
             // restoring movement twice.
-            if (!_player)
+            _pricingPlayers.Remove(playerRef);
+
+            // The player object may have been destroyed while the player was pricing.
+            if (!player)
             {
                 return;
             }
 
-            if (_player.HasInputAuthority)
+            if (player.HasInputAuthority)
             {
                 _openMenuByKeyWhenAllowed.AllowOpenMenu();
 
@@ -69,10 +74,8 @@
                 _priceArticleDialog.Close();
             }
 
-            _player.GetComponent<PlayerMovement>().enabled = true;
-            _player.GetComponent<PlayerAnimation>().StopChangingPriceOfArticle();
-
-            _player = null;
+            player.GetComponent<PlayerMovement>().enabled = true;
+            player.GetComponent<PlayerAnimation>().StopChangingPriceOfArticle();
         }
     }
 }
